Assigning a new name to a matrix row header that is currently locked does nothing at all: the name stays as it was, and the code that asked is told nothing. An editor can therefore go on showing the text the user typed while the model still holds the old name. Interested code should be able to learn, for a particular row, that a rename was turned down because of a lock, along with the name that was asked for and the one that was kept. Successful renames, unchanged values and existing callers must behave exactly as they do now.

The Name setter rolls two very different situations into one condition. It tests name != value && !IsLocked(), and when that is false it simply falls out of the accessor. An assignment that would change nothing and an assignment that is refused because somebody holds the lock look the same from outside. The comment there even says that a locked header ignores the assignment without signalling it, so the gap is known and merely written down.

This matters because the refusal is the one case where the caller's picture and the model drift apart. The matrix editor fills its grid from row.Name and gets at the header through the matrix's RowHeaders by index. If a user types into a row cell while that row is locked, the cell probably keeps the typed text, while the header keeps the old one. Nothing prompts the editor to put the old text back or to explain what happened.

Take a header named "Billing" that is locked, and assign "Invoicing". Today name != value is true, !IsLocked() is false, the block is skipped, Name still reads "Billing", and no call of any kind is made. With the new lines Name still reads "Billing" and still no property change is sent, but RenameRefused is raised once with RequestedName "Invoicing" and KeptName "Billing". If the same header is unlocked, both versions store "Invoicing" and call OnPropertyChanged with it.

I considered having the setter throw on a locked row. That would be loud, but it would turn assignments that pass quietly today into failures for every existing caller, including any synchronization code that probably writes this property. Another route is for callers to ask IsLocked() before assigning. That is already possible, but each caller has to remember it, the lock can be taken between the question and the assignment, and a second observer of the row still learns nothing. An event raised from the very branch that refuses has neither weakness, and it costs nothing to code that does not subscribe.

I also thought about sending the refusal through OnPropertyChanged, since that path exists. It would be wrong: that method hands the value to the project's ChangeNotifier as a change to Name, and here nothing has changed. Other participants could end up recording a name that this header never took. The refusal is a local matter between the header and whoever is watching it, so it gets its own small method, OnRenameRefused, and never touches the notifier.

The order of the checks has to survive the split. At present the comparison comes first and && short-circuits, so assigning the name a header already has never reaches IsLocked(). That is significant, because IsLocked() dereferences owner and throws when there is none. I therefore return early on name == value and only then ask about the lock. Assigning "Billing" to a header already called "Billing" remains a silent no-op, locked or not and owner or not, while a differing name on a header without an owner still throws as it does today.

The event arguments carry both strings. The requested name is the part that would otherwise be lost, because the header never stores it. The kept name could be read back from the sender, but a handler may postpone its work until the user interface is ready, and by then the row may have been unlocked and renamed. Capturing it at the moment of refusal gives a message such as "Billing could not be renamed to Invoicing" a consistent pair. The sender is the header itself, so one handler can serve many rows. A null requested name is passed along as null, since the setter accepts null today.

The class is marked Serializable, and an event in C# is backed by a delegate field. Left alone, that field would be part of the serialized state and would drag in whatever object subscribed, quite possibly a control that cannot be serialized. Marking the backing field NonSerialized through the field target keeps subscribers out. The namespace GarreTix.Common.Cloning suggests that matrices are also copied in some other way; if that copying walks fields by reflection, it still has to be checked that it treats a delegate field sensibly once someone subscribes.

Re-entrancy deserves a thought. The natural handler writes the kept name back into a grid cell, and that may in turn assign Name again. The value then equals the stored name, so the setter returns at the first test and the loop ends there. A handler that assigns yet another different name while the lock is still held would be refused again and called again, which is the handler's own mistake. The event runs synchronously on the assigning thread, so an exception from a handler reaches whoever assigned the name; I leave that as ordinary event behaviour.

Only the setter can refuse a rename. The public constructor stores its name straight into the field, with no lock check and no notification, so it never raises the event either, and its comment should say so. The description at the top of the file also needs to stop saying that a locked rename is merely ignored, and to separate it from the unchanged case.

Nothing here affects what a header is or how it is stored: the id, the name and the XML element are untouched. Matrix creates rows with the same constructor and assigns Owner and Uid in the same way, and the type of Name and its accessors stay as they are. Making the editor subscribe and restore its cell is a separate step that this makes possible, and I would keep it apart.

Tests should pin down four cases. A locked header given a different name keeps its old one, raises the event exactly once with the right sender and both strings, and sends no property change. An unlocked header takes the name, reports the change under "Name" and raises no refusal. An equal name raises nothing even when locked, or when the owner is null. Finally, a header with a subscriber should serialize without pulling that subscriber in.

@@ -1,8 +1,9 @@
 /*
  * Represents one row header of a matrix: a unique id plus a name. It writes itself as a "row" XML
  * element, with the id as the "uid" attribute and the name as text, and FromXElement rebuilds it
- * from that element. A Name change is ignored when the value is unchanged or when the project's
- * lock manager reports this id locked. Otherwise it is passed to the project's change notifier.
+ * from that element. A Name change is ignored when the value is unchanged. When the project's
+ * lock manager reports this id locked, the old name is kept and RenameRefused is raised with the
+ * requested and the kept name. Otherwise the change is passed to the project's change notifier.
  * Uid and ObjectUniqueID share one field.
  */
 using System;
@@ -17,6 +18,36 @@
 
 namespace ElleRen.Core.Diagrams.Matrices
 {
+    /// <summary>
+    /// Describes a rename that a locked row header turned down.
+    /// </summary>
+    public class MatrixRowRenameRefusedEventArgs : EventArgs
+    {
+        private readonly string requestedName;
+        /// <summary>
+        /// The name that was assigned but not taken over.
+        /// </summary>
+        public string RequestedName
+        {
+            get { return requestedName; }
+        }
+
+        private readonly string keptName;
+        /// <summary>
+        /// The name the row header had, and kept, when the rename was refused.
+        /// </summary>
+        public string KeptName
+        {
+            get { return keptName; }
+        }
+
+        public MatrixRowRenameRefusedEventArgs(string requestedName, string keptName)
+        {
+            this.requestedName = requestedName;
+            this.keptName = keptName;
+        }
+    }
+
     [Serializable]
     public class MatrixRowHeader : IChangeNotifiable, ISynchronizable
     {
@@ -37,14 +68,23 @@
             get { return name; }
             set
             {
-                // A locked header ignores the assignment without signalling it. IsLocked
-                // dereferences owner, so Owner must be set first.
-                if (name != value && !IsLocked())
+                // Compared before the lock check, so an unchanged name is never reported as
+                // refused and needs no owner.
+                if (name == value)
                 {
-                    name = value;
-                    // CallerMemberName makes the reported property name "Name".
-                    OnPropertyChanged(value);
+                    return;
                 }
+
+                // IsLocked dereferences owner, so Owner must be set first.
+                if (IsLocked())
+                {
+                    OnRenameRefused(value);
+                    return;
+                }
+
+                name = value;
+                // CallerMemberName makes the reported property name "Name".
+                OnPropertyChanged(value);
             }
         }
 
@@ -54,6 +94,14 @@
             get { return owner; }
             set { owner = value; }
         }
+
+        /// <summary>
+        /// Raised when a new Name is assigned while this row header is locked. The name has not
+        /// changed at that point. The sender is the row header.
+        /// </summary>
+        // The subscribers are not part of the row header's data, so they are not serialized.
+        [field: NonSerialized]
+        public event EventHandler<MatrixRowRenameRefusedEventArgs> RenameRefused;
 
         public ObjectChangeNotifier ChangeNotifier
         {
@@ -82,7 +130,7 @@
         {
             this.owner = owner;
             // Writes the field directly, so neither the lock check nor a change notification
-            // happens.
+            // happens, and RenameRefused is never raised from here.
             this.name = name;
         }
 
@@ -115,6 +163,13 @@
             }
         }
 
+        private void OnRenameRefused(string requestedName)
+        {
+            // Stays local to this object: the project's change notifier is not involved, because
+            // nothing has changed.
+            RenameRefused?.Invoke(this, new MatrixRowRenameRefusedEventArgs(requestedName, name));
+        }
+
         public bool IsLocked()
         {
             // The null-conditional covers only Project; a null owner throws here.
